The tests look up every control through a shared helper, and other test files use it too. When a name is misspelt, or a control is asked for as the wrong type, the failure does not say which lookup went wrong. A missing name surfaces as an out-of-range index, and a wrong type as a bare cast error. With many lookups per test, finding the culprit means stepping through by hand.

A failed lookup should say which name was asked for and under which form or control. For a type mismatch it should also say what the control actually is. A test should pin this down.

The lookup helper `Find<T>` calls `parent.Controls.Find(name, true)`, takes element `[0]` and casts it to `T`. Its own comment admits that a missing name "throws on the empty result array". So a test that writes `Find<NumericUpDown>(form, "nudNoSuchBox")` fails with an `IndexOutOfRangeException` thrown inside the helper. That exception carries nothing of the name or the parent.

The wrong-type case is no better. `Find<TrackBar>(form, "nudAngle")` finds the control, which the other tests already use as a `NumericUpDown`. The direct cast then throws an `InvalidCastException`. That error speaks of types only, not of which name was being looked up.

Every test in the class goes through this helper, often half a dozen times in one method. The randomizer tests also call it on their dialog. A renamed control in the designer, or a typo in a test, therefore fails somewhere deep in a long arrange block. The stack trace points at the helper, not at the offending string. The weakness lies in the helper, because its job is to turn a name into a typed control.

I want the helper to fail with a message that includes the requested name and the parent's type name. For the type mismatch, the message should also give the actual and the requested control types. I keep the search as it is: nested children are searched, and the first match still wins, so nothing that resolves today resolves differently.

The randomizer tests pass names that exist and get the same control object back as before. I throw `System.ArgumentException` with the parameter name `name`. The file already qualifies `System.ArgumentOutOfRangeException` rather than importing `System`, so I follow that style and add no using.

The code suggests two other approaches. One is `Assert.NotEmpty` followed by `Assert.IsType<T>`. `NotEmpty` would report an empty collection without the name. `IsType` demands the exact type, so it would reject a control derived from `T` that the plain cast accepts today, and that would narrow what callers get back. `Assert.IsAssignableFrom` avoids the narrowing but still leaves the name out of the message.

A plain `ArgumentException` with a composed message keeps exactly today's acceptance rule. I implement that rule with `found[0] as T` and a null check, which is legal because `T` is constrained to `Control`. The only difference is what the failure says.

Edge cases stay simple. A name present more than once still yields the first one found. A name present but hidden inside a nested user control, such as `tkbVert` inside a `PositionEditor`, is still found because the search stays recursive. An empty array is now checked before indexing, so `[0]` can no longer fail.

Taking the two examples again: `Find<NumericUpDown>(form, "nudNoSuchBox")` now throws `ArgumentException` with a message saying there is no control named 'nudNoSuchBox' under frmMain. `Find<TrackBar>(form, "nudAngle")` now throws `ArgumentException` saying the control named 'nudAngle' under frmMain is a NumericUpDown, not a TrackBar.

The helper's inline comment about throwing on the empty array becomes false, so I rewrite it. The header comment describes how controls are looked up, so it gains a clause about failed lookups.

A new fact should pin the behaviour on a real `frmMain`. It asserts that the missing name throws `ArgumentException` whose message contains "nudNoSuchBox". It also asserts that asking for `nudAngle` as a `TrackBar` throws `ArgumentException` whose message contains both "nudAngle" and "NumericUpDown". I use `Assert.Contains` on the message rather than comparing whole strings. `ArgumentException.Message` appends the parameter name in a framework-dependent form, and the test should not hang on that wording. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the editor's windows through their controls and checks the emitter they edit. Controls
- * are looked up by name anywhere in a form's tree. The emitter is read from the main form's
+ * are looked up by name anywhere in a form's tree; a lookup that finds no control, or one of
+ * another type, fails with the name in its message. The emitter is read from the main form's
  * private field, so the tests watch the very object the form changes. The checks cover the
  * position editor's vertical track bar, the property boxes, the coupled life span boxes, the
  * gravity point list and the pull of a gravity point on a rendered particle.
@@ -19,9 +20,20 @@
     {
         internal static T Find<T>(Control parent, string name) where T : Control
         {
-            // Searches all nested children and takes the first match; a missing name throws on the
-            // empty result array.
-            return (T)parent.Controls.Find(name, true)[0];
+            // Searches all nested children and takes the first match. A missing name or a control
+            // of another type fails with the name and the parent's type in the message, instead of
+            // an index or cast error that does not say which lookup went wrong.
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new System.ArgumentException("No control named '" + name + "' under " + parent.GetType().Name + ".", "name");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new System.ArgumentException("The control named '" + name + "' under " + parent.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+            }
+            return control;
         }
 
         internal static Emitter EmitterOf(frmMain form)
@@ -29,6 +41,21 @@
             // Reflection on the private instance field returns the same emitter object the form's
             // handlers write to.
             return (Emitter)typeof(frmMain).GetField("emitter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        [Fact]
+        public void FindNamesTheControlWhenTheLookupFails()
+        {
+            using (frmMain form = new frmMain())
+            {
+                // A misspelt name and a name asked for as the wrong type both fail with the name in
+                // the message, and the wrong type also names the control's actual type.
+                System.ArgumentException missing = Assert.Throws<System.ArgumentException>(() => Find<NumericUpDown>(form, "nudNoSuchBox"));
+                Assert.Contains("nudNoSuchBox", missing.Message);
+                System.ArgumentException wrongType = Assert.Throws<System.ArgumentException>(() => Find<TrackBar>(form, "nudAngle"));
+                Assert.Contains("nudAngle", wrongType.Message);
+                Assert.Contains("NumericUpDown", wrongType.Message);
+            }
         }
 
         [Fact]
